Moving a function out of the line list goes wrong when its opening brace sits at the end of the header line, as in "void f() {". The end of the function is then not matched to its own opening brace. If the body contains a nested block, the move stops at the end of that block, and the remaining statements and the final closing brace stay behind as stray code. The whole function, up to its own closing brace, should move whichever brace style is used. Functions whose brace stands on a separate line should move as they do now.

MoveFunctionLines promises to move the header and then everything from the opening brace to the matching closing brace. It asks StatementSearch.IsFollowedByOpeningBrace where that opening brace is, and openBraceIndex equals lineIndex when the brace ends the header itself. Right after that it sets lines[lineIndex] to "ignore". Only much later, after the header is handled, does it call StatementSearch.FindClosingBrace(lines, openBraceIndex). In the same-line style those two indices are the same, so the search starts on a line whose brace is already gone.

A concrete input shows the effect. Take six lines: "void f() {" at index 0, "if (x) {" at 1, "a();" at 2, "}" at 3, "b();" at 4 and "}" at 5. Today the search begins at index 0 and reads "ignore", so the first opening brace it meets is the one at index 1, and the block it closes ends at 3. The loop stops there, which leaves "b();" and the last "}" behind in lines, while the body list holds a function that is never closed. With the brace still in view, the search answers 5 and the whole function moves.

Without a nested block the outcome depends on how FindClosingBrace treats a closing brace it has seen no opening for, and that still has to be checked. It may happen to stop in the right place, or it may run on into the next function, or report -1, in which case the fallback takes everything up to the last line. None of these is a match for the function's own brace, so I don't want to rely on whichever it is. The separate-line style doesn't have this problem, because openBraceIndex then points past the line that is blanked.

The smallest cure is to run the search before the line becomes "ignore", and that ordering is the core of what I do. On its own, though, it would hand the search the stored header line in full, and that has two weak points. The block test judges the header parameter, not lines[lineIndex], and the header arrives by ref from a caller that may have rewritten it, so the two texts can differ. A header can also carry an earlier balanced pair, as in "void f(Options o = {}) {". A brace counter that begins at the start of that line would probably consider the block closed on the header line itself.

So I put the lookup in a small private helper, FindHeaderBlockEnd. When the brace is on the header line, it places the header text from its last '{' onward in the list, searches from there, and puts the stored line back. For the default-argument header the search therefore starts with just "{", and the pair inside the parentheses plays no part. Copying the tail of the list would avoid the temporary swap, but it would mean translating indices back and copying many lines for each function. When the brace is on a later line, the helper makes the same call as today.

The -1 fallback stays as it is and simply moves up with the search: a function that really has no closing brace still takes everything to the end of the list. I think that is worth stating in the summary comment, together with the rule that the lookup comes before any line is replaced, since that ordering is easy to undo by accident.

Tests should pin down the six-line example, checking both that body ends with the outer "}" and that all six entries in lines read "ignore". A second function placed after the first should stay untouched, with and without a nested block in the first. I would add the "= {}" header, a header whose stored line differs from the one passed in, and the same function with its brace on its own line, which should give the result it gives now.

@@ -23,18 +23,39 @@
 	public static bool OpensBlock(string line, IReadOnlyList<string> lines, int lineIndex) =>
 		StatementSearch.IsFollowedByOpeningBrace(line, lines as List<string> ?? new List<string>(lines), lineIndex, out _);
 
+	/// <summary>
+	/// The index of the line that closes the block of the header at headerIndex, or -1.
+	/// When the '{' ends the header itself, the search starts at that brace in the header as passed:
+	/// the stored line may differ from it, and earlier braces ("int[] a = {}") do not belong to the block.
+	/// </summary>
+	private static int FindHeaderBlockEnd(string header, List<string> lines, int headerIndex, int openBraceIndex)
+	{
+		if (openBraceIndex != headerIndex)
+			return StatementSearch.FindClosingBrace(lines, openBraceIndex);
+		string storedLine = lines[headerIndex];
+		lines[headerIndex] = header.Substring(header.LastIndexOf('{'));
+		int closeBraceIndex = StatementSearch.FindClosingBrace(lines, headerIndex);
+		lines[headerIndex] = storedLine;
+		return closeBraceIndex;
+	}
+
 	/// <summary>The index of the line that closes the block opened at or after start, or -1.</summary>
 	public static int FindBlockEnd(IReadOnlyList<string> lines, int start) => StatementSearch.FindClosingBrace(lines as List<string> ?? new List<string>(lines), start);
 
 	/// <summary>
 	/// Moves the function whose header is at lineIndex into body: the header, then the lines from
 	/// its opening brace to the matching closing brace (a '{' ending the header is split off).
-	/// The moved lines become "ignore" in lines.
+	/// The moved lines become "ignore" in lines; the closing brace is looked up before that,
+	/// while the opening brace can still be seen. Without a closing brace, all lines to the end are moved.
 	/// </summary>
 	public static void MoveFunctionLines(ref string header, List<string> lines, int lineIndex, List<string> body)
 	{
 		if (!StatementSearch.IsFollowedByOpeningBrace(header, lines, lineIndex, out int openBraceIndex))
 			return;
+		// Must come before the header line becomes "ignore": its '{' may be the one to match.
+		int closeBraceIndex = FindHeaderBlockEnd(header, lines, lineIndex, openBraceIndex);
+		if (closeBraceIndex == -1)
+			closeBraceIndex = lines.Count - 1;
 		int first = openBraceIndex;
 		lines[lineIndex] = "ignore";
 		if (openBraceIndex == lineIndex)
@@ -54,9 +75,6 @@
 		}
 		else
 			body.Add(header);
-		int closeBraceIndex = StatementSearch.FindClosingBrace(lines, openBraceIndex);
-		if (closeBraceIndex == -1)
-			closeBraceIndex = lines.Count - 1;
 		for (int index = first; index <= closeBraceIndex; index++)
 		{
 			body.Add(lines[index]);
